The source code report silently leaves out every top-level production whose id is not one of the few declaration or POU ids it knows about. A reader of the report cannot tell that parts of the file were dropped, and a report meant to show the whole program shows only part of it. Derived reports should be able to ask for those other productions to be printed as well, each as one complete block. The default must stay as it is, so existing reports keep exactly their current output. Productions that carry no usable line span should be passed over rather than printed.

Today the report walks the direct children of the root node. It keeps only those that are a Production and hands each one to FormatAstNode. That method switches on the production id. Ids 2006, 2016 and 2052 are printed whole through PrintCompleteNode. Ids 2045, 2049 and 2051 are split into a header block and a body block. Any other id matches no case, so nothing is written for it, and the comment above the switch says so openly: such a production is "left out of the report entirely".

That is a reasonable default for a report that only cares about declarations and POUs. But the grammar produces more kinds of top-level productions than these six. Whenever the source holds one of them, the report has a gap, and nothing in the text shows where it is. For a report whose stated job is to list the source code, a caller should be able to ask for the whole file. Today there is no way to do that short of copying the whole formatting walk into a subclass.

I want an opt-in setting, fixed when the report is built. The derived reports call the four-argument base constructor, and their output must not change. So I keep that constructor with its signature and turn it into a chain to a new five-argument constructor, passing false. All the argument checks and assignments move into the new constructor, so both paths validate in the same way and throw the same ArgumentNullException with the same parameter names and message. The new constructor takes a bool, includeUnlistedProductions, and stores it in a readonly field next to the others.

I also expose the setting through a read-only public property, IncludesUnlistedProductions. A caller holding an AbstractSourceCodeReport reference to one of these reports can then see whether the text it reads is complete or filtered. It is a getter over the readonly field, so it cannot drift from what GetReport actually does.

In FormatAstNode the switch gains a default branch. When the flag is off it does nothing and breaks, which is exactly what falling out of the switch does now. When the flag is on it hands the production to a new private helper, PrintUnlistedNode. I update the comment above the switch, because its claim that other productions are always left out would become false.

Why print unlisted productions whole rather than try the header and body split? That split depends on a known child layout. PrintPouHeader takes the child three or four from the end as the arguments part and assumes at least three children. That assumption holds only for the POU ids. For an arbitrary production it could pick a meaningless child or index out of range. PrintCompleteNode makes no such assumption. It prints StartLine through EndLine as one block and then two blank lines, which is the safe and uniform choice for something the report knows nothing about.

I considered printing unlisted productions unconditionally. That changes the output of every existing report, and it breaks the comment's promise that the report contains only the listed kinds. An opt-in flag keeps today's behaviour as the default and still makes the fuller view possible. I also considered a list of extra ids to include. That ties callers to raw grammar numbers, and it does not answer the real question, which is "show me everything".

The edge case that worries me is line spans. PrintBlock expects 1-based, inclusive parser positions that index into SourceLines. For the six known ids the code trusts the span. For an arbitrary production I am less sure it always has one: a production with no tokens beneath it probably reports a start line of -1 from the parser runtime, and the implementations of PrintBlock probably index SourceLines directly. So PrintUnlistedNode returns early when StartLine is below 1 or EndLine is below StartLine. Otherwise it delegates to PrintCompleteNode, so the block and its trailing blank lines look like any declaration block. Tokens directly under the root are still skipped in GetReport as before, because the `as Production` test comes before FormatAstNode is ever reached.

Here is an example. Say the root has three children: production 2006 spanning lines 1 to 5, a production with id 2099 spanning lines 7 to 9, and production 2045 spanning lines 11 to 30. With the present code, the report has the header, then lines 1 to 5, then the POU's header and body blocks. Lines 7 to 9 never appear. With the new code and the four-argument constructor, the output is character for character the same. With the five-argument constructor and true, lines 7 to 9 appear as their own block between the 2006 block and the POU, followed by two blank lines, in tree order.

A second example: with the flag on, an unlisted production whose StartLine is -1 and whose EndLine is -1 fails the guard. Nothing is printed for it and no blank lines are added. That matches how it is treated today, and PrintBlock is never asked for an impossible range.

Nothing else in the class has to change. GetReport still builds the full text on every call, so the Reader property reflects the setting without further work. The two derived reports compile unchanged because the four-argument constructor keeps its signature. To use the option they, or new subclasses, still have to forward the flag through their own constructors, and that is outside this class.

A test should pin down three things. With the default constructor, a tree holding an unlisted production yields the same text as before. With the flag set, that production's lines appear once, in tree order, with two trailing blank lines. With the flag set, an unlisted production with no valid span adds nothing. A further check that the property reports the value passed in is cheap and worth having.

@@ -16,6 +16,7 @@
         protected readonly string[] SourceLines;
         private readonly DateTime _fileLastWritten;
         private readonly INode _rootAstNode;
+        private readonly bool _includeUnlistedProductions;
 
         #endregion
 
@@ -23,12 +24,31 @@
 
         public abstract string ReportName { get; }
 
+        /// <summary>
+        /// True when top-level productions outside the known declaration and POU ids are printed
+        /// as complete blocks instead of being left out of the report.
+        /// </summary>
+        public bool IncludesUnlistedProductions
+        {
+            get { return _includeUnlistedProductions; }
+        }
+
         #endregion
 
         #region Constructors
 
         protected AbstractSourceCodeReport(string fileName, DateTime fileLastWritten,
             string[] sourceLines, INode rootAstNode)
+            : this(fileName, fileLastWritten, sourceLines, rootAstNode, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeUnlistedProductions is true, top-level productions whose id is not one of
+        /// the known declaration or POU ids are printed whole instead of being skipped.
+        /// </summary>
+        protected AbstractSourceCodeReport(string fileName, DateTime fileLastWritten,
+            string[] sourceLines, INode rootAstNode, bool includeUnlistedProductions)
         {
             if (fileName == null)
             {
@@ -47,6 +67,7 @@
             _fileLastWritten = fileLastWritten;
             SourceLines = sourceLines;
             _rootAstNode = rootAstNode;
+            _includeUnlistedProductions = includeUnlistedProductions;
         }
 
         #endregion
@@ -86,8 +107,9 @@
 
         private void FormatAstNode(StringBuilder text, Production astNode)
         {
-            // Only the listed production ids are printed; any other top-level production is left
-            // out of the report entirely.
+            // The listed production ids are always printed; any other top-level production is left
+            // out of the report unless the report was built to include unlisted productions, in
+            // which case it is printed whole like a declaration block.
             switch (astNode.GetId())
             {
                 case 2006:
@@ -105,6 +127,12 @@
                         this.PrintPouBody(text, astNode);
                         break;
                     }
+                default:
+                    if (_includeUnlistedProductions)
+                    {
+                        PrintUnlistedNode(text, astNode);
+                    }
+                    break;
             }
         }
 
@@ -138,6 +166,19 @@
             return pou.Values.Count > 0 && (pou.Values[0] is CytaRel.Nodes.t_FbdStart || pou.Values[0] is CytaRel.Nodes.t_LdStart);
         }
 
+        /// <summary>
+        /// Prints a production outside the known ids as one complete block. A production that
+        /// carries no usable line span has nothing to print and is passed over.
+        /// </summary>
+        private void PrintUnlistedNode(StringBuilder text, Production astNode)
+        {
+            if (astNode.StartLine < 1 || astNode.EndLine < astNode.StartLine)
+            {
+                return;
+            }
+            PrintCompleteNode(text, astNode);
+        }
+
         private void PrintCompleteNode(StringBuilder text, Production astNode)
         {
             PrintBlock(text, astNode.StartLine, astNode.EndLine);
